When a cell's second value carries a comma-separated list, every comma is treated as the end of an entry, even a comma that belongs to quoted text. A list such as {"Paris, France","Rome"} is therefore loaded as three broken entries instead of two, and everything after the first is out of position. Please let a double-quoted entry contain commas, with a doubled quote standing for a literal one. This should hold for all three kinds of list value. Entries keep their quotes as they do now, and lists without quoted commas, including ones with empty entries or stray quotes, must load exactly as before.

ApplyListValues receives a pair of strings, and when the second one is long enough it takes off the first and last characters and calls Split with a comma on the rest. The resulting ArrayList goes to ᜧ(), uup() or uun(), depending on the path. Split knows nothing about quoting, so a comma inside a quoted string counts the same as a comma between two entries. That is the whole cause of the problem: the list syntax is flatter in this code than it is in the data it can meet.

A concrete case is the second value {"Paris, France","Rome"}. Without the braces the text is "Paris, France","Rome", and the present code yields three entries: "Paris with a dangling opening quote, then France" with a leading space and a dangling closing quote, then "Rome". With quotes respected the list has two entries, "Paris, France" and "Rome", each still carrying its quotes. The damage today is more than cosmetic, because any entry after the first quoted comma moves one position along.

The same three steps, Substring, new ArrayList and AddRange over Split, are written out in all three paths. Teaching each copy about quotes would mean three scanners to keep in step, so I want one helper, SplitListEntries, that takes the raw second value and returns the finished ArrayList. Each path then only passes that result to its own setter. The argument is still an ArrayList holding strings, so the same setter is chosen as before.

I considered a regular expression that matches either a quoted run or a run without commas. It would be shorter, but empty entries and unbalanced quotes are exactly where such patterns get hard to read, and both have to keep today's results. A small index-based scan states the rules openly. It needs nothing beyond string and ArrayList, so no new import is involved.

The rule for when a quote counts is the main design decision. I only treat a double quote as opening quoted text when it is the very first character of an entry. Take (5",6"), where the quote might be an inch mark: today it gives 5" and 6", and it must go on doing so. If any quote toggled a quoted state, that value would collapse into one entry. With the first-character rule, the 5 comes first, the quote is ordinary text and the comma splits as it always has.

Inside quoted text, two quotes in a row stand for one literal quote, which is the usual convention for string constants in spreadsheet formulas. For ("a""b,c",d) the scan passes over the pair, goes on past the comma and stops at the quote before the last comma, giving "a""b,c" and d. An empty string constant works too: in ("",x) the second quote is followed by a comma, so it closes the text and the entries are "" and x. I leave the doubled quotes as they are and do not collapse them.

Quotes that never close need a defined answer. For ("a,b) the present code gives "a and b. Swallowing the rest of the list into one entry would be a new failure for a value that loads now, so the helper that looks for the closing quote returns the entry's own start when it finds none, and the search for the next comma begins there. The result is again "a and b. Nothing throws, which matters because the surrounding try would otherwise divert into its catch.

Empty entries need the same care. The existing comment promises that (a,,b) becomes a, an empty string and b. In the new loop the second entry starts right at the second comma, so Substring with length zero adds an empty string, as Split does. A trailing comma, as in (a,), leaves the start index equal to the text length. IndexOf accepts that position and returns a negative number, and Substring from there gives the final empty entry. The quote check must test the length before it reads the character, and it does.

Keeping the quotes on each entry is deliberate. Today "Rome" arrives with its quotes, and whatever consumes these lists probably uses them to tell text from numbers or references. Stripping them here would change every quoted list, not just those that are broken. It also means that joining the entries with commas gives back the original inner text, which should suit any code that writes the list out again, though that code still has to be checked.

The length conditions stay where they are. Two of the paths test for more than two characters right before the list is built, and the third builds it after an early return that probably deals with the short values. The helper's comment states that expectation. Even for a two-character value the outcome would match the present one, since Substring yields an empty text and both ways produce a single empty entry.

One kind of input does change meaning beyond the obvious case: a list whose first entry merely starts with a quote and whose later entry ends with one, such as ("a,b"). It gives two entries now and will give one. That text cannot be told apart from a quoted entry with a comma in it, and the quoted reading is the one wanted. ApplyListValues is private, so no caller outside the class has a signature to adapt to. The comments that describe the list as simply split on commas have to be corrected along with the behaviour.

A test should feed each of the three paths the quoted city list and expect two entries with quotes intact. Beyond that it should pin (a,,b) and (a,) for empty entries, ("a""b,c",d) for doubled quotes, (5",6") for a quote inside an entry, and ("a,b) for one that never closes. The last two, along with the empty-entry cases, guard today's results. The quoted list and the doubled-quote case show the new ones.

@@ -3,7 +3,8 @@
  * ReadCell builds the node, walks the child elements and hands each recognised child to a helper,
  * and skips anything it does not recognise. Two attribute values are held back and applied only
  * after the closing tag. ApplyListValues turns a string pair into a scalar value plus an optional
- * comma-separated list. ReadListSection, ReadListGroup and ReadListEntries walk three nested
+ * comma-separated list, in which a double-quoted entry may itself contain commas.
+ * ReadListSection, ReadListGroup and ReadListEntries walk three nested
  * wrapper levels down to ReadListEntry. Every reader method consumes its element through the end
  * tag, so the caller's loop resumes at the next sibling.
  */
@@ -214,7 +215,8 @@
         /// <summary>
         /// values is expected to hold at least two entries. If it has fewer, the index error is
         /// caught, the fallback fails as well and that failure is swallowed, so nothing is applied.
-        /// No exception ever leaves this method.
+        /// No exception ever leaves this method. All three modes cut the list in values[1] into
+        /// entries with SplitListEntries.
         /// </summary>
         private void ApplyListValues(ChartSeriesNode item, string[] values, bool useAlternate, bool useSecondary)
         {
@@ -226,18 +228,11 @@
                     {
                         item.ᜁ(values[0]);
                     }
-                    // A second value longer than two characters loses its first and last
-                    // characters and is then split on commas. For example, "(a,,b)" becomes ["a",
-                    // "", "b"], with empty entries kept. A value such as "()" yields no list.
+                    // Only a second value longer than two characters holds a list. A value such as
+                    // "()" yields none.
                     if (values[1] != null && values[1].Length > 2)
                     {
-                        string text = values[1].Substring(1, values[1].Length - 2);
-                        ArrayList arrayList = new ArrayList();
-                        arrayList.AddRange(text.Split(new char[]
-                        {
-                            ','
-                        }));
-                        item.ᜧ().ᜀ(arrayList);
+                        item.ᜧ().ᜀ(SplitListEntries(values[1]));
                     }
                 }
                 catch
@@ -275,13 +270,7 @@
                     }
                     if (values[1] != null && values[1].Length > 2)
                     {
-                        string text2 = values[1].Substring(1, values[1].Length - 2);
-                        ArrayList arrayList2 = new ArrayList();
-                        arrayList2.AddRange(text2.Split(new char[]
-                        {
-                            ','
-                        }));
-                        item.uup().ᜀ(arrayList2);
+                        item.uup().ᜀ(SplitListEntries(values[1]));
                     }
                 }
                 catch
@@ -342,13 +331,7 @@
                     }
                     return;
                 }
-                string text3 = values[1].Substring(1, values[1].Length - 2);
-                ArrayList arrayList3 = new ArrayList();
-                arrayList3.AddRange(text3.Split(new char[]
-                {
-                    ','
-                }));
-                item.uun().ᜀ(arrayList3);
+                item.uun().ᜀ(SplitListEntries(values[1]));
             }
             catch
             {
@@ -363,6 +346,59 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the first and last characters of value, which must be longer than two characters,
+        /// and splits the rest on commas. For example, "(a,,b)" becomes ["a", "", "b"], with empty
+        /// entries kept. Commas inside a double-quoted entry do not split it, and the entry keeps
+        /// its quotes.
+        /// </summary>
+        private static ArrayList SplitListEntries(string value)
+        {
+            string text = value.Substring(1, value.Length - 2);
+            ArrayList entries = new ArrayList();
+            int start = 0;
+            int comma = text.IndexOf(',', FindQuotedTextEnd(text, start));
+            while (comma >= 0)
+            {
+                entries.Add(text.Substring(start, comma - start));
+                start = comma + 1;
+                comma = text.IndexOf(',', FindQuotedTextEnd(text, start));
+            }
+            entries.Add(text.Substring(start));
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the index just after the quoted text that begins at start. If the entry does not
+        /// begin with a quote, or the quote is never closed, start itself is returned, so the entry
+        /// ends at the next comma.
+        /// </summary>
+        private static int FindQuotedTextEnd(string text, int start)
+        {
+            if (start >= text.Length || text[start] != '"')
+            {
+                return start;
+            }
+            int index = start + 1;
+            while (index < text.Length)
+            {
+                if (text[index] != '"')
+                {
+                    index++;
+                }
+                else if (index + 1 < text.Length && text[index + 1] == '"')
+                {
+                    // A doubled quote is a literal quote and does not close the text.
+                    index += 2;
+                }
+                else
+                {
+                    return index + 1;
+                }
+            }
+            return start;
         }
 
         /// <summary>
